When a token does not fit the stream an RTSP request asks for, the refusal says too little and is sometimes wrong. A live audio request whose token lacks only the audio claim is told "Invalid streaming mode claim", and a FusionStream mismatch is not traced at all.

Make every such refusal say what did not fit: the collection, the mode asked for against what the token covers, the unknown audiences, or every missing media access claim. The trace and the returned result should carry the same reason. Which requests are accepted must not change. Operators need this to correct token issuance.

The validator already knows exactly why it turns a request down, but it throws most of that away before it answers. The clearest case is the media access branch. It gathers the claims a stream needs into one flat list, asks whether any of them is not granted, and returns "Invalid streaming mode claim" whichever one it was. By then the list holds mode claims such as Live and Playback next to Audio and Overlay, so the text is simply wrong when the missing claim is one of the last two.

Take a live audio request where the list ends up holding Live and Audio, and a token whose effective claims grant Live but not Audio. Today the Any check is true because of Audio, and both the trace and the result say "Invalid streaming mode claim". Whoever reads that goes looking at the live permission, which is fine. With the new lines the same request is still refused, but the reason is "Invalid media type claim: the stream needs the Audio claim".

The other refusals have a milder form of the same problem. The PTZ aggregate branch traces "Invalid streaming mode for ptz stream" but returns "Invalid streaming mode claim", so trace and result disagree, and neither says which mode was asked for. The collection refusal does not name the collection. The FusionStream refusal returns "Invalid FusionStream claim" and traces nothing. The unknown audience branch lists the audiences in the trace but leaves them out of the result.

I want the reason to be decided once and used in both places. A small private method, RejectForStream, takes the finished reason, traces it with the application id and returns the failure result built from the same string. Every branch that compares the token with the stream goes through it, so the two texts can no longer drift apart. The FusionStream branch gets its trace as a consequence of that.

For the media access claims I need the reason to travel with the claim. The list therefore holds a small private type, StreamClaimRequirement, which pairs a claim definition with the sentence to report if it is not granted. It has two ways to be created, one for claims that come from the streaming mode and one for claims that come from the media type, and these differ only in how the sentence begins. That is the distinction the flat list loses.

The alternative the code suggests is to leave the list of claim definitions alone and work out the wording afterwards, by comparing each missing claim with MediaAccessTokenDescriptor.Audio and the rest. That would need a second mapping to be kept in step with the switch, and it leans on how claim definitions compare, which I would have to check. Another option is to test each claim on the spot and return at the first miss. That reports only one problem at a time, so someone fixing a token finds the next gap only after a second attempt.

So I collect every requirement that is not granted and join the reasons with "; ". If the live audio request above comes with a token that grants neither claim, the reason becomes "Invalid streaming mode claim: the stream needs the Live claim; Invalid media type claim: the stream needs the Audio claim". The order follows the order in which the requirements are added, mode first, so the text is stable for a given request.

The decision itself must not move. Any over the ungranted claims and a count above zero over the same filter are the same condition, so a single missing claim still refuses and an empty list still passes. The one difference is that every requirement is now evaluated instead of stopping at the first miss. With one mode claim and at most one media type claim in the list, that costs nothing worth weighing.

The playback case deserves care when I spread the switch out. Today one line picks Export or Playback with a conditional expression. I turn it into two cases, the first guarded by the media type being Export, the second plain Playback, because each then names its own claim. The guarded case has to come first. An export stream in playback mode still needs Export only, and the refusal then says the stream needs the Export claim rather than leaving the reader to think playback was the trouble.

In the FusionStream branch I turn the condition round, so that the refusal comes first, as it does in the PTZ branch above it. Live and Playback still attach the security information and succeed; any other mode is refused. A FusionStream token used on a PTZ stream gives "Invalid FusionStream claim" today, and afterwards "Invalid FusionStream claim: a FusionStream token covers Live and Playback streams, not Ptz". A PTZ aggregate token on a playback stream likewise goes from "Invalid streaming mode claim" to "Invalid streaming mode claim: a PTZ aggregate token covers Ptz streams, not Playback".

The wording of the results is something callers can notice, so I keep the present text at the front wherever it is still true. Anything that looks for "Invalid collection claim", "Invalid FusionStream claim" or "Unknown token audience" at the start of the reason still finds it, and so does a check for "Invalid streaming mode claim" when a mode claim is missing. Only a refusal caused by audio or overlay alone begins differently, and that is the one where the old text was false. An exact comparison of the whole string would break; I think that is unlikely, but it has to be checked before this ships.

The archiver agent keeps this validator in a field of its concrete type, so the public surface has to stay put. It does: the new method and the new type are both private, and the way the validator is called is untouched. The reasons contain only what the request or its own token already states, namely the collection, the mode, the audiences and claim names. I leave the request URL out of them, since it would add length without saying which rule refused.

Two smaller points follow. The reason is handed to the trace as an argument, not as the format string, so a brace inside an audience name cannot upset the formatting. The claim names come from nameof on the descriptor members, so a rename there carries through to the text. The comment at the top and the one on unknown audiences also need to describe the fuller reasons, otherwise they would undersell what the validator now reports.

Tests should pin the refusals by reason and the acceptances by result. For media access that means a token missing only Audio, only Overlay, only the mode claim, and both at once, plus an export stream in playback mode with a token that has Playback but not Export. Each of the other branches deserves one mismatch that checks the collection, the mode or the audiences appear in the result. A live and a playback request with a FusionStream token should still succeed and still carry security information, because that branch is the one whose condition I turn round.

@@ -5,12 +5,15 @@
  * against the client certificate of the request. The token audience then selects the rule applied:
  * media redirector tokens pass directly, and PTZ aggregate tokens need a PTZ stream. Other tokens
  * need the stream's collection authorized, and then either a live or playback FusionStream, or
- * media access claims matching the stream mode and media type. On success, security information is
- * attached to the request, except for PTZ aggregate tokens. Instances are reference counted.
+ * media access claims matching the stream mode and media type. A token that does not fit the
+ * stream is refused with a reason naming what did not fit, and every missing media access claim is
+ * listed. On success, security information is attached to the request, except for PTZ aggregate
+ * tokens. Instances are reference counted.
  */
 namespace Lantedor.StreamManagement.Security;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Security.Cryptography.X509Certificates;
@@ -124,8 +127,7 @@
                 // attaching security information.
                 if (streamUri.Path.StreamingMode != StreamingMode.Ptz)
                 {
-                    Logger.TraceWarning("Error validating security token : Invalid streaming mode for ptz stream");
-                    return new SecurityTokenValidationResult("Invalid streaming mode claim");
+                    return RejectForStream($"Invalid streaming mode claim: a PTZ aggregate token covers Ptz streams, not {streamUri.Path.StreamingMode}");
                 }
 
                 return SecurityTokenValidationResult.CreateSuccessResult((JsonWebSecurityToken)result.UserToken, result.UserIdentity);
@@ -135,39 +137,48 @@
             // collection named in the stream URL.
             if (!EntityAccessTokenRequest.IsEntityAuthorized(result.UserIdentity, streamUri.Path.CollectionId))
             {
-                Logger.TraceWarning("Error validating security token {0}: Invalid collection claim", m_applicationId);
-                return new SecurityTokenValidationResult("Invalid collection claim");
+                return RejectForStream($"Invalid collection claim: the token does not authorize collection {streamUri.Path.CollectionId}");
             }
 
             if (result.UserToken.HasAudience(FusionStreamAudience.FusionStream))
             {
-                if (streamUri.Path.StreamingMode is StreamingMode.Live or StreamingMode.Playback)
-                {
-                    request.SecurityInformation = new RtspMessageSecurityInformation(securityToken, result.UserToken.ValidTo);
-
-                    return SecurityTokenValidationResult.CreateSuccessResult((JsonWebSecurityToken)result.UserToken, result.UserIdentity);
-                }
-
-                return new SecurityTokenValidationResult("Invalid FusionStream claim");
-            }
-
-            // A token with none of the four recognised audiences is rejected, and its audiences
-            // are logged.
+                if (streamUri.Path.StreamingMode is not (StreamingMode.Live or StreamingMode.Playback))
+                {
+                    return RejectForStream($"Invalid FusionStream claim: a FusionStream token covers Live and Playback streams, not {streamUri.Path.StreamingMode}");
+                }
+
+                request.SecurityInformation = new RtspMessageSecurityInformation(securityToken, result.UserToken.ValidTo);
+
+                return SecurityTokenValidationResult.CreateSuccessResult((JsonWebSecurityToken)result.UserToken, result.UserIdentity);
+            }
+
+            // A token with none of the four recognised audiences is rejected, and the reason lists
+            // the audiences it does have.
             if (!result.UserToken.HasAudience(FusionStreamAudience.MediaAccessToken))
             {
-                Logger.Warning?.Trace("Error validating security token : Unknown token audience " + result.UserToken.GetAudiences().StringJoin("; "));
-                return new SecurityTokenValidationResult("Unknown token audience");
-            }
-
-            var streamClaims = new System.Collections.Generic.List<PrivilegedClaimDefinition>();
+                return RejectForStream("Unknown token audience " + result.UserToken.GetAudiences().StringJoin("; "));
+            }
+
+            // Each requirement carries its own reason, so that a refusal can name the claims that
+            // are missing.
+            var requirements = new List<StreamClaimRequirement>();
 
             // Export media in playback mode needs the export claim instead of the playback claim;
             // other modes add no mode claim.
             switch (streamUri.Path.StreamingMode)
             {
-                case StreamingMode.Live: streamClaims.Add(MediaAccessTokenDescriptor.Live); break;
-                case StreamingMode.Playback: streamClaims.Add(streamUri.Path.MediaType == StreamingType.Export ? MediaAccessTokenDescriptor.Export : MediaAccessTokenDescriptor.Playback); break;
-                case StreamingMode.Ptz: streamClaims.Add(MediaAccessTokenDescriptor.Ptz); break;
+                case StreamingMode.Live:
+                    requirements.Add(StreamClaimRequirement.ForStreamingMode(nameof(MediaAccessTokenDescriptor.Live), MediaAccessTokenDescriptor.Live));
+                    break;
+                case StreamingMode.Playback when streamUri.Path.MediaType == StreamingType.Export:
+                    requirements.Add(StreamClaimRequirement.ForStreamingMode(nameof(MediaAccessTokenDescriptor.Export), MediaAccessTokenDescriptor.Export));
+                    break;
+                case StreamingMode.Playback:
+                    requirements.Add(StreamClaimRequirement.ForStreamingMode(nameof(MediaAccessTokenDescriptor.Playback), MediaAccessTokenDescriptor.Playback));
+                    break;
+                case StreamingMode.Ptz:
+                    requirements.Add(StreamClaimRequirement.ForStreamingMode(nameof(MediaAccessTokenDescriptor.Ptz), MediaAccessTokenDescriptor.Ptz));
+                    break;
             }
 
             // Audio and overlay claims are required only on stream URLs at or above the
@@ -177,22 +188,22 @@
                 if (StreamingType.IsAudio(streamUri.Path.MediaType))
                 {
                     // Media type is Audio
-                    streamClaims.Add(MediaAccessTokenDescriptor.Audio);
+                    requirements.Add(StreamClaimRequirement.ForMediaType(nameof(MediaAccessTokenDescriptor.Audio), MediaAccessTokenDescriptor.Audio));
                 }
                 else if (StreamingType.IsOverlayStream(streamUri.Path.MediaType))
                 {
                     // Media type is Overlay
-                    streamClaims.Add(MediaAccessTokenDescriptor.Overlay);
+                    requirements.Add(StreamClaimRequirement.ForMediaType(nameof(MediaAccessTokenDescriptor.Overlay), MediaAccessTokenDescriptor.Overlay));
                 }
             }
 
             ClaimsIdentity effectiveClaims = MediaAccessTokenDescriptor.CreateEffectiveClaims(result.UserIdentity);
             // Every collected claim must be granted by the effective claims; a single missing one
-            // rejects the request.
-            if (streamClaims.Any(x => !x.IsGranted(effectiveClaims)))
-            {
-                Logger.TraceWarning("Error validating security token {0}: Invalid streaming mode claim", m_applicationId);
-                return new SecurityTokenValidationResult("Invalid streaming mode claim");
+            // rejects the request, and the reason lists all of those missing.
+            var missingRequirements = requirements.Where(x => !x.IsGranted(effectiveClaims)).ToList();
+            if (missingRequirements.Count > 0)
+            {
+                return RejectForStream(string.Join("; ", missingRequirements.Select(x => x.MissingReason)));
             }
 
             bool usernameFound = MediaAccessTokenDescriptor.Username.TryGetValue(result.UserIdentity, out string userName);
@@ -216,4 +227,53 @@
     }
 
     #endregion IRtspSecurityTokenValidator Members
+
+    /// <summary>
+    /// Traces why a token does not fit the requested stream and returns the matching failure, so
+    /// that the log and the result carry the same reason.
+    /// </summary>
+    private SecurityTokenValidationResult RejectForStream(string reason)
+    {
+        Logger.TraceWarning("Error validating security token {0}: {1}", m_applicationId, reason);
+
+        return new SecurityTokenValidationResult(reason);
+    }
+
+    /// <summary>
+    /// A claim that a media access token must grant for the requested stream, together with the
+    /// reason to report when it does not.
+    /// </summary>
+    private sealed class StreamClaimRequirement
+    {
+        private readonly PrivilegedClaimDefinition m_claim;
+
+        public string MissingReason { get; private set; }
+
+        private StreamClaimRequirement(PrivilegedClaimDefinition claim, string missingReason)
+        {
+            m_claim = claim;
+            MissingReason = missingReason;
+        }
+
+        /// <summary>
+        /// Requirement that comes from the streaming mode of the stream, such as live or playback.
+        /// </summary>
+        public static StreamClaimRequirement ForStreamingMode(string claimName, PrivilegedClaimDefinition claim)
+        {
+            return new StreamClaimRequirement(claim, $"Invalid streaming mode claim: the stream needs the {claimName} claim");
+        }
+
+        /// <summary>
+        /// Requirement that comes from the media type of the stream, such as audio or overlay.
+        /// </summary>
+        public static StreamClaimRequirement ForMediaType(string claimName, PrivilegedClaimDefinition claim)
+        {
+            return new StreamClaimRequirement(claim, $"Invalid media type claim: the stream needs the {claimName} claim");
+        }
+
+        public bool IsGranted(ClaimsIdentity effectiveClaims)
+        {
+            return m_claim.IsGranted(effectiveClaims);
+        }
+    }
 }
